A held note in the activator currently ends only when the network signals a new note or, without the rhythm override, changes pitch. While it is held, the OnOff output has no effect, so a network that goes quiet still sounds, and nothing limits how long one note can grow. Callers should be able to choose, per activator, that a point at or below the volume threshold ends the held note. They should also be able to set a maximum held length, after which a loud point starts a fresh note and a quiet one rests. Without either choice, the generated notes must stay as they are.

When a query point arrives in interpretPitchOutputs, the code first works out volume2, which is the OnOff level measured above VolumeThreshold, and newNote, which is whether the NewNote output reaches its threshold. If the pitch equals the last note's pitch and newNote is false, the last interval is extended at once. The volume has already been computed by then, but nothing on that path looks at it. Volume only matters in the branch that may create a note.

The different-pitch side has the same gap. With RhythmOverridePitch set and no NewNote signal, the last interval's End is pushed forward by tickAmount, again without asking whether the point is quiet. So OnOff can stop a note from starting but cannot end one that is already sounding. The only way for the rhythm network to rest during a hold is to raise NewNote and keep OnOff low at the same point, which is an odd combination to expect it to evolve.

Length has the same problem. Each extension adds tickAmount to End, and no condition compares the result with any limit. If NewNote stays low and the pitch is steady, one interval can swallow every remaining point. Both gaps come from one decision, whether the last note may be held here, so I treat them as one feature with two settings: RestEndsHeldNote and MaxHeldTicks.

Take a VolumeThreshold of 0.5, an OnOff level of 0.25, NewNote low, the same pitch, a last note spanning 0 to 120 and a tickAmount of 60. volume2 is (0.25 - 0.5) / 0.5, which is -0.5. Today the note simply grows to 180. With RestEndsHeldNote on, the hold is refused and control reaches the branch that sets lastModified to false. The volume2 > 0 check fails there and the method returns null, so the note stays at 0 to 120.

For the length limit, take a note spanning 0 to 480, a point at 480 with tickAmount 120, the same pitch and an OnOff level of 0.75. Today End becomes 600. With MaxHeldTicks at 480, the stretched length would be 600, the hold is refused, volume2 is 0.5, and a new interval from 480 to 600 is returned. Had the point been quiet, it would have been silent instead. At the limit OnOff therefore does matter even if RestEndsHeldNote is off, and I want the property comment to say so.

I let a refused hold fall into the branches that already exist instead of writing separate release code. Those branches already mean "start a note if loud enough, otherwise be silent", and the comment in the second one says that null with lastModified false lets Activate break the note chain. That is exactly the outcome a rest needs. A single holdLast value computed before the pitch comparison then serves both the same-pitch and the override path, so the two cannot drift apart. It includes the null check on lastInterval, so the override condition becomes shorter without changing meaning.

The settings could live beside VolumeThreshold and NewNoteThreshold in the output track settings, which is where ots gets its values. That type is defined elsewhere and may well be stored with saved configurations, so I would rather not widen it for this. Extra parameters on Activate would lengthen a call that already takes many. Instance properties on the activator fit better: the program creates it with a plain parameterless constructor, and each caller can decide for its own instance. They should not be static like noteRange, because one caller's choice would then alter every other caller's notes.

Two numeric details deserve care. Interval ends build up by repeated addition, so a length that should be exactly 480 may land a hair above it and end a note one point early. Rounding the stretched length to five decimals before comparing avoids that, and a length equal to the limit is still allowed. Also, with a VolumeThreshold of 1 and an OnOff level of 1, volume2 is 0 / 0, which is NaN. Testing volume2 <= 0 would call that point loud, while the start check volume2 > 0 calls it not loud. Writing the rest test as !(volume2 > 0) keeps both decisions in agreement.

The limit governs holding only. A new note always receives its full first window, even if that window is longer than MaxHeldTicks, since cutting it would leave a hole before the next point. Zero or a negative value means no limit. With both properties at their defaults, canHoldNote returns true, so holdLast comes down to a non-null last interval and no NewNote signal, which is what the present conditions require.

Tests should pin the defaults first: a quiet point during a hold still extends the note. Then they should cover a quiet point with RestEndsHeldNote on, for the same pitch and for a changed pitch under the rhythm override, and a length exactly at MaxHeldTicks against one window past it, both loud and quiet. Since interpretPitchOutputs is private, these probably have to run through Activate with a small genotype whose outputs are predictable.

@@ -62,6 +62,19 @@
         /// divided by noteRange-1.
         /// </summary>
         public static int noteRange = 24;
+        /// <summary>
+        /// When true, a held note ends at the first point whose OnOff output does not rise above
+        /// VolumeThreshold, so the rhythm network can rest without also firing NewNote. When
+        /// false, the default, a quiet point does not by itself end a held note.
+        /// </summary>
+        public bool RestEndsHeldNote { get; set; }
+        /// <summary>
+        /// Longest length, in the units of the intervals' Start and End, that holding may give a
+        /// note. A point that would stretch the note past it starts a new note when OnOff is above
+        /// VolumeThreshold and is silent otherwise. Zero, the default, or a negative value means
+        /// no limit. The first window of a note is never shortened, even when it is longer.
+        /// </summary>
+        public double MaxHeldTicks { get; set; }
         public static double avgActivationTime()
         {
             // Uses 1 as divisor when no activation has happened, so the average is 0 instead of a
@@ -651,11 +664,14 @@
             double timeEval = outputDict[PitchNodePurpose.NewNote].OutputLevel;
             bool newNote = timeEval >= ots.NewNoteThreshold;
             bool rhythmOverride = ots.RhythmOverridePitch;
-            // Same pitch as the last note: it is extended unless NewNote fires, in which case a
-            // fresh note starts if it is loud enough.
+            // A NewNote signal always ends the last note; without one, canHoldNote applies
+            // RestEndsHeldNote and MaxHeldTicks.
+            bool holdLast = lastInterval != null && !newNote && canHoldNote(lastInterval, tickAmount, volume2);
+            // Same pitch as the last note: it is extended when it may be held, otherwise a fresh
+            // note starts if it is loud enough.
             if (lastInterval != null && lastInterval.Data.Note == note)
             {
-                if (!newNote)
+                if (holdLast)
                 {
 
                     //Go back to old note, and push up the time.
@@ -665,6 +681,8 @@
                 }
                 else
                 {
+                    // Reached on a NewNote signal or a refused hold. A quiet point returns null
+                    // and leaves the last note's end where it is.
                     lastModified = false;
                     if (volume2 > 0)
                         return new Interval<NoteEvent, double>(start, start + tickAmount, new NoteEvent(note, volume, newNote) { NoteType = NoteType.Voice, DataType = DataType.Genetic });
@@ -673,9 +691,9 @@
             }
             else 
             {
-                // Different pitch: with RhythmOverridePitch set and no NewNote signal, the last
-                // note is still extended, so rhythm outranks the pitch change.
-                if (lastInterval != null && rhythmOverride == true && newNote == false)
+                // Different pitch: with RhythmOverridePitch set, a last note that may be held is
+                // still extended, so rhythm outranks the pitch change.
+                if (rhythmOverride == true && holdLast)
                 {
                     //Go back to old note, and push up the time.
                     lastInterval.End = lastInterval.End + tickAmount;
@@ -685,13 +703,34 @@
                 else 
                 {
                     // Returning null with lastModified false means this point is silent, which
-                    // lets Activate break the note chain.
+                    // lets Activate break the note chain. A refused hold also ends up here, and
+                    // starts the changed pitch when the point is loud enough.
                     lastModified = false;
                     if (volume2 > 0)
                         return new Interval<NoteEvent, double>(start, start + tickAmount, new NoteEvent(note, volume, newNote) { NoteType = NoteType.Voice, DataType = DataType.Genetic });
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last note may grow by tickAmount at a point without a NewNote signal.
+        /// Example: with MaxHeldTicks 480, a note over 0-360 may grow by 120, but one over 0-480
+        /// may not. With both options at their defaults the answer is always true.
+        /// </summary>
+        private bool canHoldNote(Interval<NoteEvent, double> lastInterval, double tickAmount, double volume2)
+        {
+            // Negates the test used for starting a note, so a NaN volume2 (threshold and level
+            // both 1) counts as quiet in both places.
+            if (RestEndsHeldNote && !(volume2 > 0))
+                return false;
+            if (MaxHeldTicks > 0)
+            {
+                // Rounded because End is built up by repeated addition.
+                double heldTicks = Math.Round(lastInterval.End - lastInterval.Start + tickAmount, 5);
+                return heldTicks <= MaxHeldTicks;
+            }
+            return true;
         }
 
         /// <summary>
